When a piece cannot be built and its replacement name clashes with the hash of another prefab, the fallback copy never gets registered. Even so, it is handed back, remembered as a fallback, and the log says it was registered. Callers and the log should be able to trust the outcome: a fallback that cannot be registered should yield null, leave no new copy or record behind, and not be announced as registered.

Fallback does things in the wrong order. It instantiates the template, stores the copy in s_fallbacks, logs that the name is registered as an UNTOUCHED copy, and only then calls AddPrefab. The outcome of that call is thrown away, and the comment beside it admits as much: if the hash is taken, the copy is still returned but not registered. So the record, the log line and the return value all claim a success that nobody has confirmed. The claim matters because the warning promises that pieces already built keep loading, which cannot hold when the scene has no such prefab.

Take "lh_x" with a free hash. Today the copy is recorded, announced, added and returned, and with the new order the caller still gets that copy, the record and the same warning text. Now take a name whose hash another prefab holds. Today s_fallbacks gains an entry, the warning says registered, and the caller receives an object the scene does not know. With the new order AddPrefab refuses first, the copy is destroyed, nothing is recorded, the registered warning is never written and the caller gets null.

The smallest remedy is to make AddPrefab's answer decide everything that follows. I could look up the hash before instantiating, which would save a throwaway copy, but that would repeat a rule AddPrefab already applies, and the two could drift apart. Recording only after success also means there is no entry to undo on refusal; only the new object needs destroying, otherwise it would sit on the holder that is kept across scene loads. Null is already what Fallback returns when instantiating throws, so it is not a new kind of answer.

The case of an existing copy needs different treatment. When s_fallbacks already has a live copy, it was registered earlier, perhaps for a previous scene, and something may still refer to it. If the current scene refuses it, I return null but neither destroy it nor forget it. When the scene accepts it, the same object comes back, which matters because the existing tests ask for "lh_x" twice and expect the identical instance. A copy that was destroyed is still made again, as it is now.

The name itself is probably checked before this point, so a refusal here should mostly come from the name lookup and the hash table disagreeing; how often that happens still has to be checked. A test should put a foreign prefab under the hash of a probe name while the name lookup finds nothing, then pin down that Fallback gives null, that the probe name is not among the recorded fallbacks, and that the foreign prefab keeps its place. The method summary should also mention the null result, since callers would notice it.

@@ -131,6 +131,8 @@
         /// Registers a plain copy of <paramref name="template"/> under
         /// <paramref name="name"/> and returns it, for a piece that could not be built.
         /// The copy sits on an inactive holder and is on no build tool.
+        /// Returns null when the copy cannot be made, or when the name or its hash
+        /// belongs to another prefab; a copy made for nothing is not kept.
         /// </summary>
         internal static GameObject Fallback(ZNetScene scene, GameObject template, string name, string family, string why)
         {
@@ -163,18 +165,26 @@
                     made.name = name;
                     made.transform.localPosition = Vector3.zero;
                     made.transform.localRotation = Quaternion.identity;
-                    // The template itself is never modified.
-                    s_fallbacks[name] = made;
                 }
                 catch (Exception e) { Quiet.Once("PieceRegistry: fallback " + name, e); return null; }
+                if (!AddPrefab(scene, made, family))
+                {
+                    // The hash belongs to another prefab, so the game could never find this copy.
+                    // AddPrefab has touched nothing, which leaves only the copy to clean up.
+                    UnityEngine.Object.Destroy(made);
+                    return null;
+                }
+                // Recorded and announced only once it is really registered. The template itself is
+                // never modified.
+                s_fallbacks[name] = made;
                 Debug.LogWarning("[ZalneNex] " + family + ": " + name + " could not be built ("
                     + why + ") - registered as an UNTOUCHED copy of " + template.name
                     + " so pieces already built keep loading; it is NOT on any build tool.");
-            }
-            // The result is not checked. If the hash is taken, the copy is still returned but not
-            // registered.
-            AddPrefab(scene, made, family);
-            return made;
+                return made;
+            }
+            // A copy from an earlier call is registered again, since the scene may be a new one.
+            // If this scene refuses it, the copy is kept but not handed out.
+            return AddPrefab(scene, made, family) ? made : null;
         }
 
         /// <summary>Undoes Fallback for one name so a test does not leave its copy behind.</summary>
